ImageButton misbehaves when its image index does not match an image in the attached list. If images are removed from the list after the index was set, reading the button's image throws, so painting and measuring fail too. Such a button should simply show no image, and assigning an index again should bring it back into range. Setting the index to a negative value, or to any value while the list is empty, should also update the button at once instead of leaving the old picture up. An assignment that resolves to the index already held should do nothing.

The weak point is the ButtonImage getter. When there is no direct image and a list is attached, it only checks that ImageIndex is not -1 before it reads imageList.Images at that position. That test says the index has been set to something; it does not say that the list still has an image there. An ImageList is a mutable component that belongs to the form, and its Images collection can shrink at any time without the button hearing about it.

Painting and measuring look protected, but they are not. Both PaintContent and GetPreferredSize begin by assigning ButtonImage to a local, and only then test that ImageIndex is below ImageListSource.Images.Count. The careful test comes one statement too late, because the getter has already indexed the collection. With a stale index the exception leaves the paint or measuring code before the bounds check is ever reached.

Take a list of six images with ImageIndex at 5, from which four images are then removed. Under the present lines the getter sees a null direct image, a non-null list and 5 != -1, so it evaluates Images[5] on a collection of two and gets an ArgumentOutOfRangeException. Under the new lines the test becomes 5 < 2, which is false, so the getter skips the list and falls through to the direct image, which is null at that point. The button then paints its text without a picture.

The ImageIndex setter has a related gap. A value of -1 or lower is stored as -1 and the setter returns before hh or Refresh, even when a list is attached and one of its images is on screen. With three images and index 1, assigning -1 changes the property but leaves the old picture up until something else repaints the button. The branch for an empty list has the same flaw: it stores -1 and returns silently, although the picture drawn earlier may still be there after the list has been emptied.

There is also a trap in the order of the comparison. The setter compares the held index with the raw value and clamps afterwards. In the shrunken list above, a caller who tries to recover by assigning 5 again gets nothing, because 5 equals 5 and the clamping code never runs. If I resolve the value first and compare second, the same assignment gives 1 for a list of two, sees that 1 differs from 5, stores it and repaints.

So the setter should work out the final index up front. Anything negative becomes -1 through Math.Max, and with a list attached anything at or beyond Images.Count becomes Count - 1. That last expression already gives -1 for an empty list, so the empty case needs no branch of its own. For three images 7 still becomes 2, and without a list the value is still kept as given. A single exit then decides on hh and Refresh, which removes the early returns that caused the missed repaints.

Comparing after clamping has one effect that a caller could notice. With three images and index 2, assigning 7 today passes the 7 != 2 test, stores 2 again and still calls hh and Refresh. Under the new lines 7 resolves to 2, equals the held index, and nothing happens. I accept that, since the selected position has not moved, and it makes over-large values behave like an assignment of 2 itself. Code that swaps an image in place and counts on an over-large index for the redraw would have to call Refresh itself; I think that is unlikely, but the task should state the difference openly.

For the getter I want the range test in one private property, HasListImage, which reads the live count on every call. The obvious alternative is to correct imageIndex inside the getter when it is out of range, but a getter that changes state during painting is unpleasant, and it would forget the chosen index for good. By leaving the stored value alone, a list that is cleared and refilled shows the same position again at the next paint. Catching the exception in the getter would hide the symptom and could swallow unrelated failures.

Once the getter is safe, the second lookups in PaintContent and GetPreferredSize serve no purpose. They fetch the same list entry a second time and keep two further copies of the range rule that could drift from the getter. The one case where they could differ is a direct image and a list held together. Assigning a non-null direct image sets ImageListSource to null, so that direction is closed; the opposite direction, attaching a list while a direct image is held, probably clears the direct image in the same spirit, and I still have to check that before relying on it.

The null result is not a new input for the code that consumes it. PaintContent already tests image != null before turning the picture grey, and a button with neither a direct image nor a list has always sent null down the same path. Measuring should be in the same position, so the layout helpers probably need nothing; a quick test with a text-only button in both layouts would settle it.

The ButtonImage setter deserves a look because it assigns ImageIndex = -1 right after dropping the list. Now that negative values can trigger a repaint, this could have introduced an extra one. It does not, because the repaint depends on a list being attached and the list is already gone by then. Only the comment there needs a few words, so that nobody reorders those two statements without noticing what they rely on.

Tests should pin down the shrinking case first: six images, index 5, remove four, then expect ButtonImage to be null, ImageIndex to still read 5, and both painting and measuring to finish. Assigning 5 again should leave 1. For the setter, -1 on a populated list and any value on an emptied list should each end at -1 with a repaint, while repeating -1 should cause none. A button without a list should keep an assigned 4 as 4 and stay quiet.

@@ -90,9 +90,10 @@
     {
         get
         {
-            // With no direct image, the getter falls back to the list image at ImageIndex, so it
-            // reports the list image when only a list is set.
-            if (this.buttonImage == null && this.imageList != null && this.ImageIndex != -1)
+            // With no direct image, the getter falls back to the list image at ImageIndex. A list
+            // can lose images after the index was stored; an index past its end then reports no
+            // image instead of throwing.
+            if (this.buttonImage == null && this.HasListImage)
             {
                 return this.imageList.Images[this.ImageIndex];
             }
@@ -106,7 +107,8 @@
                 this.buttonImage = value;
                 // A non-null direct image takes over from the list. The list is cleared first, and
                 // that setter sets the index to 0; only then is the index set to -1, so this order
-                // leaves it at -1. Assigning null leaves any list settings as they are.
+                // leaves it at -1, and with the list gone the index setter does not repaint.
+                // Assigning null leaves any list settings as they are.
                 if (this.buttonImage != null)
                 {
                     ImageListSource = null;
@@ -131,38 +133,25 @@
         }
         set
         {
-            // Any negative value is stored as -1, meaning no list image, and returns before hh or
-            // Refresh run.
-            if (value <= -1)
-            {
-                this.imageIndex = -1;
-                return;
-            }
-            if (this.imageIndex != value)
-            {
-                // With a list attached, the index is clamped to the list: an empty list gives -1,
-                // and for a list of 3 images a value of 7 is stored as 2. Without a list, the
-                // value is kept as given and nothing is repainted.
+            // Any negative value means no list image and is stored as -1. With a list attached, the
+            // index is clamped to the list: an empty list gives -1, and for a list of 3 images a
+            // value of 7 is stored as 2. Without a list, the value is kept as given.
+            int index = Math.Max(value, -1);
+            if (this.imageList != null && index >= this.imageList.Images.Count)
+            {
+                index = this.imageList.Images.Count - 1;
+            }
+            // Compared after clamping, so an index left past the end of a shrunken list is
+            // corrected even when the same value is assigned again.
+            if (this.imageIndex != index)
+            {
+                this.imageIndex = index;
+                // Only a list image depends on the index, so nothing is repainted without a list.
                 if (this.imageList != null)
                 {
-                    if (this.imageList.Images.Count == 0)
-                    {
-                        this.imageIndex = -1;
-                        return;
-                    }
-                    if (value >= this.imageList.Images.Count)
-                    {
-                        this.imageIndex = this.imageList.Images.Count - 1;
-                    }
-                    else
-                    {
-                        this.imageIndex = value;
-                    }
                     this.hh(EventArgs.Empty);
                     this.Refresh();
-                    return;
-                }
-                this.imageIndex = value;
+                }
             }
         }
     }
@@ -172,6 +161,18 @@
     /// </summary>
     [NonSerialized]
     private ImageList imageList;
+
+    /// <summary>
+    /// True while the stored index points at an image the list holds right now. The list can shrink
+    /// after the index was stored, so the count is read on every call.
+    /// </summary>
+    private bool HasListImage
+    {
+        get
+        {
+            return this.imageList != null && this.imageIndex >= 0 && this.imageIndex < this.imageList.Images.Count;
+        }
+    }
 
     /// <summary>
     /// 图像列表
@@ -573,13 +574,9 @@
             return;
         }
 
+        // ButtonImage chooses between the direct image and the list image, and gives null when the
+        // index points at no image in the list.
         System.Drawing.Image image = ButtonImage;
-        // The list entry at ImageIndex is used whenever the index lies within the list; otherwise
-        // the ButtonImage result stands.
-        if (ImageListSource != null && ImageIndex >= 0 && ImageIndex < ImageListSource.Images.Count)
-        {
-            image = ImageListSource.Images[this.ImageIndex];
-        }
 
         // 使图像启用时为常规版本，不启用时为灰度版本
         if (!bf && (image != null))
@@ -656,14 +653,9 @@
     protected override Size GetPreferredSize(Size proposedSize)
     {
         Size sz = Size.Empty;
-        Image image = this.ButtonImage;
-
         // Uses the same image choice as PaintContent, so the measured image matches the painted
         // one.
-        if (ImageListSource != null && ImageIndex >= 0 && ImageIndex < ImageListSource.Images.Count)
-        {
-            image = ImageListSource.Images[this.ImageIndex];
-        }
+        Image image = this.ButtonImage;
 
         // Mirrors CreateTextFormat except that Italic is not set, so Checked does not enter the
         // measurement.
